The terminal operation result parameters of the litre fund read native memory through bare numbers: the allocation size, the positions of the two fuel volumes and the storno bit are all literals buried in method bodies. The new-volume and old-volume getters also repeat the same read and the same no-data handling, differing only in one number. A native layout change is easy to follow in one place and miss in another. Describe the layout once, with named values, and keep a single volume-reading path. Results, error codes and public signatures must stay exactly as they are.

This class wraps a native CLitreFundTerminalOperationResult and hands its fields to managed callers. To do that it relies on four facts about native memory: the object takes 112 bytes, the new fuel volume sits 32 bytes from the start, the old fuel volume sits 56 bytes from the start, and the storno flag is bit 6 of the first 32-bit word. Today each fact is a bare literal at its point of use, in the constructor and in three getters, with nothing to say what the number means.

That matters because the compiler cannot help here. The pointer is cast to byte* or uint* and the literal is trusted completely. If the native side gains a field, a stale 56 still compiles and quietly reads the wrong memory. Whoever updates the layout has to find every number by reading method bodies, and 32 or 56 on its own does not announce itself as an offset into this object.

The second awkwardness is duplication. GetNewFuelVolume and GetOldFuelVolume have the same body: fetch the pointer with GetNativeData, clear the value and return ResCode.NoData when the pointer is null, otherwise pass a CFuelVolumeUnit* to UpdatableValueHelper.UpdateFromFuelVolume. Only the offset differs. Any adjustment to the no-data rule has to be made twice, and a miss would make two sibling getters disagree about the same state of the object.

So I want two things: a small group of private constants that describes the layout, and one private method, ReadFuelVolume, that takes an offset and the target value. The two getters then shrink to a single call each, and the only thing they state is which volume they mean. The constants are c_NativeDataSize, c_NewFuelVolumeOffset, c_OldFuelVolumeOffset and c_StornoFlagMask, each with a short comment in Russian like the rest of the class.

The obvious alternative is an explicit-layout struct that mirrors the native one, with fields at offsets 0, 32 and 56. It would read well, but it embeds CFuelVolumeUnit by value and so brings that type's size and alignment into the managed declaration. The two offsets are 24 bytes apart, which probably equals the size of the unit, but that would still have to be checked. Byte offsets keep precisely the arithmetic the getters do now and need no such assumption, so I prefer them.

For the volumes the arithmetic is easy to compare. Suppose GetNativeData returns address 0x1000. At present GetNewFuelVolume passes 0x1020 to UpdateFromFuelVolume and GetOldFuelVolume passes 0x1038. With the shared method, the offsets 32 and 56 arrive as an int parameter and are added to the same byte*, so the addresses are again 0x1020 and 0x1038. If GetNativeData returns null, both getters still call ClearVolume and return NoData before any offset is applied.

The storno test changes form, so it deserves a closer look. The present expression, Flags >> 6 & 1, shifts first and then masks, because the shift binds tighter than the bitwise and. The new one masks Flags with 1u << 6, which is 64, and compares with zero. For a flags word of 0x41 the old form gives 1 and the new form gives 0x40, so both report true. For 0x80 the old form gives 2 & 1, which is 0, and the new form also gives 0, so both report false. Neighbouring bits do not leak into the answer in either form.

GetStorno treats missing data differently from the volume getters: it sets false and returns whatever SetBool returns, rather than NoData. It is tempting to align it while I am here, but that would change a result code that callers receive, and a false storno may well be the intended default. The aim is to state the layout once, not to redefine the contract, so this branch stays as it is. It is also the reason I do not push all three getters through one common null check.

I also considered a helper for reading flags, to match the one for volumes. There is only one flag in this class, so such a helper would have a single caller and would hide one short expression behind another name. A named mask is enough. If a second flag appears, it can get its own mask beside this one, and the helper can be reconsidered at that point.

The unsafe context needs a little care. Both volume getters now open an unsafe block inside their bodies, which they need because they handle pointers. Once they only forward an int constant and the managed value, they no longer touch a pointer, so the block can go and the unsafe modifier belongs on ReadFuelVolume instead. That method has no pointer in its signature, so ordinary code may call it. The getters remain public virtual with the same parameters and return type, so the interface implementation and any override are unaffected.

In the constructor only the argument of Module1.@new changes, from the literal 112u to a constant of type uint with the same value. The null check, the construction call and the release on failure are untouched. CBasketNotificationsCli creates this object by passing itself and keeps it in a field, and that call needs no adjustment. Keeping the size beside the offsets also helps a reviewer: both offsets can be seen at a glance to start inside the 112 bytes.

A test should pin down behaviour rather than the constants. The useful cases are different new and old volumes in one native object, so that swapped offsets would show up; a null native pointer, expecting a cleared value and NoData from both volume getters and false from GetStorno; and flags words of 0x40, 0x80 and 0xFFFFFFBF, expecting true, false and false. The last value has every bit set except bit 6, so it catches a wrong mask that a zero word would let through. Such tests would need a way to fill native memory, and whether the project already has one still has to be checked.

@@ -16,6 +16,33 @@
     internal partial class CLitreFundTerminalOperationResultParamsCli
         : IGkLitreFundTerminalOperationResultParams, IDisposable
     {
+        #region Private Constants
+
+        // Раскладка нативной структуры CLitreFundTerminalOperationResult.
+        // При изменении нативной структуры значения правятся только здесь.
+
+        /// <summary>
+        /// Размер нативной структуры в байтах.
+        /// </summary>
+        const uint c_NativeDataSize = 112u;
+
+        /// <summary>
+        /// Смещение нового количества топлива от начала структуры в байтах.
+        /// </summary>
+        const int c_NewFuelVolumeOffset = 32;
+
+        /// <summary>
+        /// Смещение старого количества топлива от начала структуры в байтах.
+        /// </summary>
+        const int c_OldFuelVolumeOffset = 56;
+
+        /// <summary>
+        /// Маска признака сторнирования в первом 32-битном слове структуры.
+        /// </summary>
+        const uint c_StornoFlagMask = 1u << 6;
+
+        #endregion
+
         #region Private Data Members
 
         /// <summary>
@@ -40,7 +67,7 @@
             (CBasketNotificationsCli BasketNotifications)
         {
             m_BasketNotifications = BasketNotifications;
-            var NativeData = (CLitreFundTerminalOperationResult*)Module1.@new(112u);
+            var NativeData = (CLitreFundTerminalOperationResult*)Module1.@new(c_NativeDataSize);
             try
             {
                 m_NativeData = NativeData != null
@@ -59,32 +86,16 @@
         /// </summary>
         /// <param name="Value">Помещает сюда значение.</param>
         /// <returns>Возвращает код ошибки.</returns>
-        public virtual Result GetNewFuelVolume ( IUpdatableValue<MeasureData<IVolume>> Value ) { unsafe {
-            var NativeData = GetNativeData();
-            if ( NativeData == null )
-            {
-                UpdatableValueHelper.ClearVolume( Value );
-                return (Result)ResCode.NoData;
-            }
-            return UpdatableValueHelper.UpdateFromFuelVolume(
-                (CFuelVolumeUnit*)( (byte*)NativeData + 32 ), Value );
-        } }
+        public virtual Result GetNewFuelVolume ( IUpdatableValue<MeasureData<IVolume>> Value )
+            => ReadFuelVolume( c_NewFuelVolumeOffset, Value );
 
         /// <summary>
         /// Читает Старое количество топлива в резервуаре.
         /// </summary>
         /// <param name="Value">Помещает сюда значение.</param>
         /// <returns>Возвращает код ошибки.</returns>
-        public virtual Result GetOldFuelVolume ( IUpdatableValue<MeasureData<IVolume>> Value ) { unsafe {
-            var NativeData = GetNativeData();
-            if ( NativeData == null )
-            {
-                UpdatableValueHelper.ClearVolume( Value );
-                return (Result)ResCode.NoData;
-            }
-            return UpdatableValueHelper.UpdateFromFuelVolume(
-                (CFuelVolumeUnit*)( (byte*)NativeData + 56 ), Value );
-        } }
+        public virtual Result GetOldFuelVolume ( IUpdatableValue<MeasureData<IVolume>> Value )
+            => ReadFuelVolume( c_OldFuelVolumeOffset, Value );
 
         /// <summary>
         /// Читает Сторнировать в чеке объем выданного топлива.
@@ -96,7 +107,7 @@
             if ( NativeData == null )
                 return UpdateHelper.SetBool( Value, false );
             var Flags = *(uint*)NativeData;
-            return UpdateHelper.SetBool( Value, ( Flags >> 6 & 1 ) != 0 );
+            return UpdateHelper.SetBool( Value, ( Flags & c_StornoFlagMask ) != 0 );
         } }
 
         #region Dispose
@@ -113,5 +124,27 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Читает количество топлива из нативных параметров.
+        /// </summary>
+        /// <param name="Offset">Смещение количества от начала структуры в байтах.</param>
+        /// <param name="Value">Помещает сюда значение.</param>
+        /// <returns>Возвращает код ошибки; NoData, если нативных параметров нет.</returns>
+        private unsafe Result ReadFuelVolume ( int Offset, IUpdatableValue<MeasureData<IVolume>> Value )
+        {
+            var NativeData = GetNativeData();
+            if ( NativeData == null )
+            {
+                UpdatableValueHelper.ClearVolume( Value );
+                return (Result)ResCode.NoData;
+            }
+            return UpdatableValueHelper.UpdateFromFuelVolume(
+                (CFuelVolumeUnit*)( (byte*)NativeData + Offset ), Value );
+        }
+
+        #endregion
     }
 }
